OutlinedText places centred text wrongly: with a finite MaxWidth the control reserves only the text's own width while the glyphs are laid out in the middle of the full wrap width. Without a MaxWidth, centred and right-aligned text lands partly or wholly left of the control. The reserved width should always cover the glyphs, so a centred control with a finite MaxWidth should span it, as right alignment already does.

FormattedText positions centred and right-aligned lines relative to MaxTextWidth. CreateText sets that only when MaxWidth is finite, then builds the geometry at the origin and reserves room through MinWidth. The full wrap width is reserved only for right alignment with a finite MaxWidth; every other combination gets promptString.Width. That suits left alignment, whose lines start at the origin. It does not suit centring, and it does not suit right alignment without a width, because MaxTextWidth then stays at zero and the lines are positioned around x = 0 itself.

Take text 80 wide in left-to-right flow. Centred with MaxWidth 200, it occupies roughly 60 to 140, yet MinWidth becomes 80, so a control sized to its minimum has most of the text hanging off its right side. With the new condition MinWidth is 200 and the glyphs sit in the middle of it. Right-aligned with infinite MaxWidth, the glyphs today run from about -80 to 0 while MinWidth is 80, so they fall entirely to the left of the control. With a wrap width of 80 supplied, they run from about 0 to 80 and MinWidth is 80.

For the unbounded case I considered shifting the origin passed to BuildGeometry by the full or half width. That shift depends on flow direction, which comes from UIHelper and can probably be right-to-left. Giving FormattedText a real width lets it do the alignment itself, and the unbounded case then follows the same path as the bounded one. The natural width is the widest line when only explicit breaks apply, so several lines still align against each other. I use WidthIncludingTrailingWhitespace, so trailing blanks cannot make a line count as too long, and round it up so a fractional width does not cause a fresh wrap. The cost is a MinWidth slightly larger than the bare text: 80.4 becomes 81, and trailing blanks now count.

One flag, true for right and centre, can drive both the fallback width and MinWidth. The render transform follows it too; its X is always 0, so centred text gains a transform that moves nothing. Left and justified text keep promptString.Width and a null transform, and right alignment with a finite MaxWidth keeps the width it reserves now. The comments on TextAlignment and on the transform field mention right alignment only, so they have to be brought in line.

The visible side effect is that a centred control with a finite MaxWidth becomes as wide as that limit. Any layout that relied on the narrower size will move, which still has to be checked where the control is used. A test on an STA thread should pin MinWidth at 200 for centred text with MaxWidth 200, and check that the drawn bounds for centred and right-aligned text without MaxWidth lie within the control, allowing for the small hit-test margin and glyph overhang. It should include a string with explicit line breaks and confirm the line count does not grow, plus a left-aligned case whose MinWidth stays the plain text width.

@@ -212,8 +212,8 @@
         }
 
         /// <summary>
-        /// Alignment inside the wrap width; TextAlignment.Right combined with a finite MaxWidth
-        /// also widens MinWidth to the full MaxWidth in CreateText.
+        /// Alignment inside the wrap width; Right and Center also make MinWidth span that whole
+        /// width in CreateText, which is MaxWidth when finite and the widest line otherwise.
         /// </summary>
         public static readonly DependencyProperty TextAlignmentProperty = 
             DependencyProperty.Register(
@@ -361,7 +361,7 @@
         }
 
         /// <summary>
-        /// TranslateTransform used for right-aligned text; it is created the first time it is
+        /// TranslateTransform used for right-aligned and centred text; it is created the first time it is
         /// needed and reused on later rebuilds.
         /// </summary>
         private TranslateTransform _rightAlignRenderOffset = null;
@@ -404,34 +404,41 @@
                     TextAlignment = TextAlignment,
                     MaxLineCount = 4
                 };
+                // Right-aligned and centred lines are positioned relative to MaxTextWidth, so the
+                // control has to reserve that whole width and not just the width of the text.
+                var alignsToWrapWidth = TextAlignment == TextAlignment.Right || TextAlignment == TextAlignment.Center;
+
                 // MaxWidth defaults to infinity; only a finite value becomes the wrap width, and
                 // without one each line breaks only at explicit line breaks.
                 if (!double.IsInfinity(this.MaxWidth))
                 {
                     promptString.MaxTextWidth = this.MaxWidth;
                 }
+                else if (alignsToWrapWidth)
+                {
+                    // With no width at all these lines would be placed around x = 0, outside the
+                    // control. The widest line serves as the width, rounded up so it still fits.
+                    promptString.MaxTextWidth = System.Math.Ceiling(promptString.WidthIncludingTrailingWhitespace);
+                }
 
                 // Create the geometry.
                 this._textGeometry = promptString.BuildGeometry(
                     new Point(0, 0));
-
-                // True only for right alignment with a finite MaxWidth. Example: with MaxWidth 200
-                // and text 80 wide, right alignment lays the glyphs out against the 200 wrap width
-                // so they end near x = 200, and MinWidth becomes 200; left alignment gives
-                // MinWidth 80.
-                var wouldOverflowMaxWidth = TextAlignment == TextAlignment.Right && !double.IsInfinity(base.MaxWidth);
 
                 // The resulting width and height should be constrained to the maximum size
                 // of the control as defined by our style (via the MaxWidth and MaxHeight
                 // properties). Otherwise if the geometry that was rendered is wider than the
                 // control that was supposed to be holding it, it will be clipped unnecessarily.
-                this.MinWidth = wouldOverflowMaxWidth ? promptString.MaxTextWidth : promptString.Width;
+                // Example: with MaxWidth 200 and text 80 wide, right-aligned glyphs end near
+                // x = 200 and centred ones near x = 140, and MinWidth becomes 200 for both; left
+                // alignment gives MinWidth 80.
+                this.MinWidth = alignsToWrapWidth ? promptString.MaxTextWidth : promptString.Width;
                 // Height covers all laid-out lines, at most four.
                 this.MinHeight = promptString.Height;
 
                 // The geometry is built at the origin and the control already spans the full
-                // layout width, so right-aligned glyphs sit at its right edge with no X offset.
-                if (wouldOverflowMaxWidth)
+                // layout width, so right-aligned and centred glyphs need no X offset.
+                if (alignsToWrapWidth)
                 {
                     if (this._rightAlignRenderOffset == null)
                     {
@@ -442,8 +449,7 @@
                 }
                 else
                 {
-                    // Other alignments, and right alignment without a finite width, render with no
-                    // transform.
+                    // Other alignments render with no transform.
                     this.RenderTransform = null;
                 }
             }
